When a cash transfer is corrected after it has been entered, for example with a different amount or another box, the payment voucher made at entry keeps the old figures. If the cash is then handed over, the receipt is written with the new amount, and the two documents of one transfer disagree.

As long as the cash has not been received, saving a changed transfer should leave its voucher with the transfer's current amount, source box, account and description. Vouchers that are already posted to accounting or cancelled, or whose source box is closed, must stay untouched, and so must vouchers of received transfers.

A transfer owns two documents: the voucher that takes cash out of the source box and the receipt that puts it into the target box. They are created at different moments. InsertBefore builds the voucher, while UpdateBefore builds the receipt on the first update that has both a receiving user and a hand-over date. Between those moments the transfer can still change, and that interval is where the trouble lies.

InsertBefore copies KaynakKasa, Tutar, the description and the target box's HesapPlani onto KaynakTediyeFisi once and saves it. UpdateBefore goes straight to the question of whether a receipt is due and does nothing to the voucher. The receipt, on the other hand, reads this.Tutar at hand-over time. So the voucher reflects the transfer as first entered, and the receipt reflects it as it stands later.

Take a transfer entered with Tutar 500. The voucher is saved with NakitTutar 500. Somebody corrects Tutar to 450 and saves, with no receiver yet; the receipt condition is false and the voucher stays at 500. Then the receiver and date are filled in, and the receipt is written with NakitTutar 450. The source box has paid out 500 and the target has taken in 450, with nothing to explain the missing 50.

With the new behaviour the correcting update finds that the voucher's 500 differs from 450, copies the transfer's values over and saves the voucher in the same session. The later hand-over finds nothing to correct and writes a receipt of 450. If correction and hand-over arrive in one save, the alignment still runs first, because at that point no receipt is attached, so both documents come out at 450 there too.

The target box matters as well, even though the voucher does not hold it directly. It shows up in the account and in the description. For a transfer from "Merkez" to "Depo" that is redirected to "Sube", the voucher today goes on saying "Merkez'dan Depo'ya Trasfer." and keeps the account of "Depo". Under the new rule it says "Merkez'dan Sube'ya Trasfer." and is given the account of "Sube". I therefore compare four things: amount, source box, account and description. Amount and account alone would miss two boxes that share one account.

The open question is when a voucher may still be changed. I stop at the receipt, since from then on somebody has confirmed taking the cash and both documents describe a completed event. I also stop when KaynakKasaKapama is set, because a closed source box has its totals settled. Finally, MuhasebeFlg and IptalFlg must both still be "H", the value InsertBefore gives them; any other value means the voucher has moved on and is no longer mine to rewrite.

I considered throwing an exception when a locked voucher differs from its transfer. That would be louder, but the box closing code assigns KaynakKasaKapama and HedefKasaKapama on transfers and probably saves them. Transfers already out of step from earlier corrections would then block a closing that works today. Leaving locked vouchers alone keeps those paths as they are, at the price that a late correction to a received transfer still does not reach its documents.

Another option is to create a fresh voucher on each correction, as InsertBefore does. That leaves the first voucher behind as an orphan with a real amount in it, or forces me to cancel it, and I would have to guess the flag value for that. Updating the existing voucher keeps one document per transfer and leaves its user, InsertTime and Tarih as they were, which is right for a correction.

Since insert and update must agree on what the voucher takes from the transfer, I want that copying in a single place, KaynakTediyeFisiniDoldur, used by both. InsertBefore keeps the values that belong only to creation: type, user names, times, the "_" numbers, flags and TediyeTipi. A new voucher gets the same values as before; only the order of a few assignments shifts, with the box, amount and description now set next to the account, just ahead of the save.

The description needs the same treatment. A comment in InsertBefore already warns that the wording is built twice and must be changed in both places. With a comparison against it there would be a third copy, and a small drift in wording would make every voucher look outdated. AktarimAciklamasi now serves the voucher, the receipt and the comparison, and it keeps the text exactly as it is, spelling included, because saved documents already carry it.

I compare before saving instead of writing the voucher on every update. A transfer is also saved for reasons unrelated to its amount, and an unconditional save would run the voucher's own save logic each time for nothing. The comparison does cost some reads of related entities on open transfers. The receipt check comes first, so a received transfer drops out before its voucher is even loaded. A description that someone changed by hand on an open voucher will be replaced, which follows from wanting it to match.

One interaction has to be checked. The voucher class aligns its own HesapPlani with the target box of its transfer. If it reads the stored transfer while my save runs, it probably still finds the old target, because UpdateBefore runs ahead of the transfer's own write. The account could then fall back to the old box's for that one save. As the account is part of my comparison, the next update of the open transfer puts it right, and the closing code also realigns it.

Old data gets a modest benefit: an open transfer whose voucher is already out of step is corrected the next time it is saved for any reason. A transfer with no voucher attached is skipped through IsNull instead of getting one created, since the task is about keeping the existing document true and not about filling gaps in old records.

Tests should pin the 500 to 450 case: voucher 450 after the correction, receipt 450 after hand-over, and the same result when both happen in one save. A redirected target should change account and description. Corrections with a receipt attached, a closed source box, a MuhasebeFlg other than "H" or an IptalFlg other than "H" should each leave the voucher at 500. A save that changes none of the four values should not save the voucher, and a plain insert should yield the voucher it yields today.

@@ -1,7 +1,9 @@
 /*
  * Records cash moved from one cash box to another and creates the paired documents through save
  * hooks. On insert, a payment voucher (TediyeFisi) is built from the source box and the amount and
- * saved in the current session before the base insert logic runs. On a later update, once both the
+ * saved in the current session before the base insert logic runs. Until the cash is received, every
+ * update brings that voucher back in line with the transfer, unless the voucher is posted or
+ * cancelled or the source box is closed. On a later update, once both the
  * receiving user and the hand-over date are filled, a receipt (VezneKasaAlindisi) for the target
  * box is built and saved the same way. Related entities are loaded lazily from their *_ID fields
  * and cached in public fields, and every setter hands its value to Setting().NotifyPropertyChanged
@@ -147,18 +149,14 @@
             // Both InsertTime and Tarih take the current time, unlike the receipt in UpdateBefore,
             // which is dated with TeslimAlmaTarihi.
             KaynakTediyeFisi.Tarih = Core.Model.Service.CurrentDateTime;
-            KaynakTediyeFisi.VezneKasa = this.KaynakKasa;
-            // The voucher amount is Tutar; HedefTutar plays no part in it.
-            KaynakTediyeFisi.NakitTutar = Tutar;
             KaynakTediyeFisi.SeriNo = "_";
             KaynakTediyeFisi.SiraNo = "_";
-            // The same description text is built again for the receipt in UpdateBefore, so a
-            // change to the wording must be made in both places.
-            KaynakTediyeFisi.Aciklama = KaynakKasa.Adi + "'dan " + HedefKasa.Adi + "'ya Trasfer.";
             KaynakTediyeFisi.MuhasebeFlg = "H";
             KaynakTediyeFisi.IptalFlg = "H";
             KaynakTediyeFisi.TediyeTipi = Bellek.GetKasaTransferTediyeTipi();
-            KaynakTediyeFisi.HesapPlani = HedefKasa.HesapPlani;
+            // Box, amount, description and account come from the transfer and are filled by the
+            // same method that UpdateBefore uses to correct an open voucher.
+            KaynakTediyeFisiniDoldur();
             // The voucher is saved in this transfer's session before base.InsertBefore, so it is
             // written before the base insert logic runs.
             KaynakTediyeFisi.Setting().Update(Setting().CurrentSession);
@@ -178,9 +176,14 @@
         /// <summary>
         /// A receipt is written only when both the receiving user and the hand-over date are set
         /// and no receipt is attached yet; an empty user or DateTime.MinValue skips it.
+        /// The payment voucher is aligned with the transfer before that, while it is still open.
         /// </summary>
         public override void UpdateBefore()
         {
+            // Must stay ahead of the receipt: once a receipt is attached the voucher is locked, and
+            // a correction saved together with the hand-over would no longer reach it.
+            KaynakTediyeFisiniEsitle();
+
             // Trace: an update with TeslimAlanKullanici empty skips the block; the first update
             // with both user and date set and no receipt loaded from hedefVezneAlindisi_ID creates
             // one; later updates find IsNull false and skip it.
@@ -196,7 +199,7 @@
                 HedefVezneAlindisi.NakitTutar = this.Tutar;
                 HedefVezneAlindisi.SeriNo = "_";
                 HedefVezneAlindisi.SiraNo = "_";
-                HedefVezneAlindisi.Aciklama = KaynakKasa.Adi + "'dan " + HedefKasa.Adi + "'ya Trasfer.";
+                HedefVezneAlindisi.Aciklama = AktarimAciklamasi();
                 // The counterparty is marked with "K" and identified by the target box's ID on the
                 // next lines, not by a customer record.
                 HedefVezneAlindisi.CariMusteriTipi = "K";
@@ -219,6 +222,68 @@
             base.UpdateBefore();
         }
 
+        /// <summary>
+        /// Description shared by the voucher and the receipt. It is also compared with the saved
+        /// voucher, so a change to the wording makes every open voucher count as outdated.
+        /// </summary>
+        private string AktarimAciklamasi()
+        {
+            return KaynakKasa.Adi + "'dan " + HedefKasa.Adi + "'ya Trasfer.";
+        }
+
+        /// <summary>
+        /// Copies onto the voucher everything it takes from the transfer. A value added here must
+        /// be added to KaynakTediyeFisiGuncel as well.
+        /// </summary>
+        private void KaynakTediyeFisiniDoldur()
+        {
+            KaynakTediyeFisi.VezneKasa = this.KaynakKasa;
+            // The voucher amount is Tutar; HedefTutar plays no part in it.
+            KaynakTediyeFisi.NakitTutar = Tutar;
+            KaynakTediyeFisi.Aciklama = AktarimAciklamasi();
+            KaynakTediyeFisi.HesapPlani = HedefKasa.HesapPlani;
+        }
+
+        /// <summary>
+        /// Tells whether the voucher already carries the current values of the transfer.
+        /// </summary>
+        private bool KaynakTediyeFisiGuncel()
+        {
+            return KaynakTediyeFisi.NakitTutar == Tutar
+                && KaynakKasa.Equals(KaynakTediyeFisi.VezneKasa)
+                && HedefKasa.HesapPlani.Equals(KaynakTediyeFisi.HesapPlani)
+                && KaynakTediyeFisi.Aciklama == AktarimAciklamasi();
+        }
+
+        /// <summary>
+        /// The voucher may follow the transfer only until the cash is received, the source box is
+        /// closed, or the voucher itself is posted to accounting or cancelled.
+        /// </summary>
+        private bool KaynakTediyeFisiDegisebilir()
+        {
+            if (!HedefVezneAlindisi.IsNull || !KaynakKasaKapama.IsNull)
+                return false;
+
+            // A transfer without a voucher is left as it is; none is created here.
+            if (KaynakTediyeFisi.IsNull)
+                return false;
+
+            return KaynakTediyeFisi.MuhasebeFlg == "H" && KaynakTediyeFisi.IptalFlg == "H";
+        }
+
+        /// <summary>
+        /// Brings an open voucher back in line with a corrected transfer and saves it in the
+        /// current session; a voucher that is locked or already matches is not saved.
+        /// </summary>
+        private void KaynakTediyeFisiniEsitle()
+        {
+            if (!KaynakTediyeFisiDegisebilir() || KaynakTediyeFisiGuncel())
+                return;
+
+            KaynakTediyeFisiniDoldur();
+            KaynakTediyeFisi.Setting().Update(Setting().CurrentSession);
+        }
+
         #endregion
     }
 }
